The installer only works against one hard-coded local SQL Server instance. The database connections and the service whose logon is switched to LocalSystem are all fixed to ELDATIX2005. Any machine where the product's database lives in another named instance, or in the default instance, cannot use this installer at all.

Setup and uninstall should accept an optional instance name as an installer parameter. The existence check, attach, detach, grant script and service logon change should then all target that instance. When the parameter is absent or empty, everything must behave exactly as it does now.

Today the class carries two connection strings as field initialisers: one to master and one to the TalraRen catalog. Both point at (local)\ELDATIX2005. Install also passes the literal service name MSSQL$ELDATIX2005 to ServiceAccount.ChangeLogonType. Every SQL helper in the class opens its connection from one of those two fields. So the instance is baked in three places, and nothing a setup package passes through Context.Parameters can change it. The installer already takes its database name and file paths from parameters, so the instance is the obvious gap. It is the one piece of the target that cannot be chosen at setup time.

I want an optional "instance" parameter that Install and Uninstall both honour. Optional matters. The existing parameter list goes through ValidateParameters, which throws when a key is missing. Packages built today do not pass an instance, so it must not join that list. A missing key, and also a present but empty value, should leave the current behaviour untouched. The empty case matters because an MSI custom action data string built from an unset property produces the key with an empty value. That would otherwise select the instance "".

For the connection strings, the code offers two ways to go. I could keep the helpers reading masterConnection and talrarenConnection and simply overwrite those fields once the parameter is known. Or I could turn them into computed values everywhere they are used. Overwriting keeps DatabaseExists, AttachDatabase, DetachDatabase and GrantUsers exactly as they are. These fields are also what the class's own comments already describe, so I rebuild the fields. I only rebuild them when an instance is actually given, so the default path keeps the original strings character for character.

To rebuild them I use SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports. Formatting the instance into a string would let a value with a semicolon or an equals sign change the meaning of the connection string. The builder quotes such values instead. The resulting string reads "Data Source=...;Initial Catalog=...;Integrated Security=True". That is equivalent to the hand-written "Server=...; ... Integrated Security=SSPI;" form. The catalog for the grant script stays TalraRen, because the field comment says GrantUsers always uses that catalog, and the task does not ask to change it.

The service name needs its own rule. Named instances run as MSSQL$name, but the default instance runs as MSSQLSERVER and is addressed as plain (local). I treat the value MSSQLSERVER, compared case-insensitively, as meaning the default instance. In that case the data source becomes "(local)" and the service name "MSSQLSERVER". Any other value gives "(local)\value" and "MSSQL$value". The stored default stays ELDATIX2005, so the service-name helper returns MSSQL$ELDATIX2005 when no parameter is given. That is the same literal that is passed today.

Ordering in Install needs care. The logon change currently runs before the parameters are read. If I left it there, it would always hit the default service even when another instance is requested. So I fetch Context.Parameters first, apply the instance, and then call ChangeLogonType with the computed name. ValidateParameters still follows the logon change, as it does now. That means a missing dbname still fails only after the logon switch. The only new ordering is the instance lookup, which cannot fail on a package that does not pass it. In Uninstall I apply the instance right after fetching the parameters, before DatabaseExists and DetachDatabase open their connections.

Two examples. With no instance key, Install calls ChangeLogonType("MSSQL$ELDATIX2005"). masterConnection stays "Server=(local)\ELDATIX2005; Initial Catalog=master; Integrated Security=SSPI;", which is identical to the present lines. With instance=SQLEXPRESS, the logon change targets MSSQL$SQLEXPRESS. DatabaseExists, the attach and the detach connect with "Data Source=(local)\SQLEXPRESS;Initial Catalog=master;Integrated Security=True". GrantUsers uses the same data source with Initial Catalog=TalraRen. With instance=mssqlserver, the data source is "(local)" and the service is MSSQLSERVER.

The object keeps its state between calls. The program elsewhere creates one SqlInstaller, calls Uninstall(null) and then Install(state) on it. Both calls read the same Context, so applying the parameter twice yields the same instance. When the parameter is absent, nothing is reassigned, so there is no stale value to worry about. Surrounding whitespace is trimmed before the empty check, so " " is treated as absent.

Several comments become false and need mending. The file header says nothing of the instance. The masterConnection summary says "one fixed local instance". The remark above ChangeLogonType is still accurate about swallowed errors, but I add a note on why the instance is applied first. A test should pin down four things. No parameter leaves both connection strings and the service name exactly as they are now. An empty value behaves the same. A named instance changes all three. The default-instance spelling maps to "(local)" and MSSQLSERVER regardless of case.

@@ -1,6 +1,8 @@
 /*
  * Attaches a SQL Server database during setup and, on uninstall, detaches it and deletes its
- * folder; RunInstaller lets the setup runtime find and run this class. Install switches the SQL
+ * folder; RunInstaller lets the setup runtime find and run this class. Both accept an optional
+ * instance parameter naming the local SQL Server instance to work on (ELDATIX2005 when it is
+ * absent or empty, MSSQLSERVER for the default instance). Install switches that instance's SQL
  * service's logon to LocalSystem, reads dbname, mdf and ldf from the installer parameters,
  * detaches any database already using that name, attaches the given files, then runs an embedded
  * grant script. Uninstall reads dbname and removedir, detaches the database if it exists, then
@@ -31,14 +33,26 @@
     public class SqlInstaller : System.Configuration.Install.Installer
     {
         /// <summary>
-        /// Both use Windows authentication against one fixed local instance; master serves the
-        /// existence check, attach and detach.
+        /// Both use Windows authentication against a local instance, ELDATIX2005 unless the
+        /// optional instance parameter names another; master serves the existence check, attach
+        /// and detach.
         /// </summary>
         private string masterConnection = @"Server=(local)\ELDATIX2005; Initial Catalog=master; Integrated Security=SSPI;";
         /// <summary>
         /// GrantUsers always runs against the catalog named here, whatever dbname was passed.
         /// </summary>
         private string talrarenConnection = @"Server=(local)\ELDATIX2005; Initial Catalog=TalraRen; Integrated Security=SSPI;";
+
+        /// <summary>
+        /// Instance name (and service name) of SQL Server's default, unnamed instance.
+        /// </summary>
+        private const string DefaultServiceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// SQL Server instance used for the connections and the logon change; replaced only when
+        /// the instance parameter is given and not empty.
+        /// </summary>
+        private string sqlInstance = "ELDATIX2005";
 
         /// <summary>
         /// Set by Install or Uninstall from Context.Parameters; empty until then.
@@ -61,11 +75,15 @@
         {
             base.Install(stateSaver);
 
+            StringDictionary sDict = Context.Parameters;
+            // The optional instance is applied first so the logon change, the attach and the grant
+            // script all target the same instance.
+            ApplyInstanceParameter(sDict);
+
             // Runs before the attach; ChangeLogonType swallows its own errors, so setup continues
             // even if the logon change fails.
-            ServiceAccount.ChangeLogonType("MSSQL$ELDATIX2005");
-
-            StringDictionary sDict = Context.Parameters;
+            ServiceAccount.ChangeLogonType(GetServiceName());
+
             // StringDictionary stores keys in lowercase, so the check ignores case; a key that is
             // present with an empty value still passes.
             ValidateParameters(sDict, new string[] { "dbname", "mdf", "ldf" });
@@ -105,6 +123,7 @@
             base.Uninstall(stateSaver);
 
             StringDictionary sDict = Context.Parameters;
+            ApplyInstanceParameter(sDict);
             // removedir must be supplied, even though an empty value makes RemoveDirectory do
             // nothing.
             ValidateParameters(sDict, new string[] { "dbname", "removedir" });
@@ -149,6 +168,47 @@
                     throw new InstallException(string.Format("{0} parameter missing", name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional instance parameter. When it is absent or empty the default instance
+        /// and the original connection strings stay; otherwise both connection strings are rebuilt
+        /// for that local instance. MSSQLSERVER (any case) selects the default instance.
+        /// </summary>
+        private void ApplyInstanceParameter(StringDictionary sd)
+        {
+            if (!sd.ContainsKey("instance"))
+            {
+                return;
+            }
+            string instance = sd["instance"].Trim();
+            if (instance == "")
+            {
+                return;
+            }
+            sqlInstance = instance;
+            string dataSource = IsDefaultInstance() ? "(local)" : @"(local)\" + sqlInstance;
+            masterConnection = BuildConnectionString(dataSource, "master");
+            talrarenConnection = BuildConnectionString(dataSource, "TalraRen");
+        }
+
+        private bool IsDefaultInstance()
+        {
+            return string.Equals(sqlInstance, DefaultServiceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetServiceName()
+        {
+            return IsDefaultInstance() ? DefaultServiceName : "MSSQL$" + sqlInstance;
+        }
+
+        private static string BuildConnectionString(string dataSource, string catalog)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = dataSource;
+            builder.InitialCatalog = catalog;
+            builder.IntegratedSecurity = true;
+            return builder.ConnectionString;
         }
 
         private void RemoveDirectory()
